Image files shown by a swatch stay open long after the swatch has loaded them. While the program runs, a user may be unable to overwrite, rename or delete a picture in the templates folder, the default image included, and each full-size picture stays in memory although the swatch only keeps a small copy.

A swatch should let go of every picture it opens for itself, from disk or from an embedded image, as soon as it has taken its copy, also when loading fails part way. Pictures handed in by callers must stay untouched, and names, fallbacks and errors must stay as they are.

The cause is one expression that recurs: `SetBitmap(new Bitmap(...))`. A `Bitmap` built from a path keeps its file open until it is disposed, and nothing here disposes it. The reference is gone as soon as the call returns, so the file is freed only when the garbage collector gets round to finalizing the object. The managed part of a bitmap is tiny, so there is little pressure for that to happen soon.

The swatch has no need of the source after the call. `SetBitmap` stores `temp40x40`, and its own comment says that both analyses run on the scaled copy and never on the caller's image. That same comment says the caller keeps ownership. So the rule is already there, and the places that create a bitmap just to pass it in are the ones breaking it: they are the caller, and they never clean up.

That settles where the disposal belongs. Disposing the argument inside `SetBitmap` would be the shortest fix, but the method is public and would then destroy pictures that other code still uses. Reading the file into a memory stream first would free the file but leave the full-size bitmap undisposed. A `using` block around the source, on the side that opened it, deals with both. Since three places load from a path, I put that block in one small private method, `LoadBitmap`, and let all three go through it.

Take `SetFileName("par.png")` with a short source kind and the file present, a picture of 2000 by 1500 pixels. Today the file is opened, a 40 by 40 copy is stored, and the method returns with the file still held and the full picture still allocated, around 12 million bytes at four bytes per pixel against 6,400 for the copy. With the new lines the stored copy is the same, but the source is disposed before the method returns, so the file can be replaced straight away. If "par.png" is missing and "default.png" is found instead, the same holds for the default image, which matters more because many swatches may end up sharing it.

The embedded case has no file behind it, but it does make a full-size duplicate with `new Bitmap(embedded)` and abandons it. I dispose that duplicate and only that. The `embedded` image itself comes from elsewhere and is probably handed out again for the next swatch, so disposing it would be a fault of its own. The exception for a missing embedded image is raised before this point and does not change.

Failures need a look too. If the file is not a valid picture, the `Bitmap` constructor throws exactly as it does now, and since `SetBitmap` is not reached the swatch keeps the image it had. If something throws later, while the copy is being drawn or analysed, `using` still closes the file, whereas today it would stay open.

Two things I leave alone. The bitmap that `SetBitmap` replaces is not disposed either, but it holds no file, and the sequence strip draws straight from what `GetBitmap` returns, so freeing it could pull a picture out from under a holder. The constructor's load is guarded by `GetBitmap() == null`, and because `SetBitmap` always stores something, that branch probably never runs today. I still route it through `LoadBitmap` so that it follows the same rule, and I drop the claim in its comment about when it runs. I don't touch the condition: the program does build swatches with an empty name and no image, and loading for those would try to open the bare templates folder.

A test can write a small picture to the templates folder, call `SetFileName`, and then delete the file at once without forcing a collection. It should do the same for the fallback to "default.png". A third case should set an embedded name twice in a row and check that the second call still works, which pins down that the shared image survives. One more should pass a bitmap to `SetBitmap` and read a pixel from it afterwards, to show that the caller's picture is still usable.

@@ -67,9 +67,9 @@
 		// If no image was set, then load it from its full path.
 		if (this.GetBitmap() == null && fileName != null)
 		{
-			// Runs only when no image was passed; the path is the templates folder plus the name,
-			// so a missing file throws from the Bitmap constructor.
-			this.SetBitmap(new Bitmap(this.GetFullPath()));
+			// The path is the templates folder plus the name. Nothing falls back here, so a missing
+			// file throws from LoadBitmap.
+			this.LoadBitmap(this.GetFullPath());
 		}
 	}
 
@@ -143,7 +143,7 @@
 
 				if (File.Exists(path))
 				{
-					this.SetBitmap(new Bitmap(path));
+					this.LoadBitmap(path);
 					return;
 				}
 
@@ -153,7 +153,7 @@
 
 				if (File.Exists(path))
 				{
-					this.SetBitmap(new Bitmap(path));
+					this.LoadBitmap(path);
 					return;
 				}
 
@@ -175,12 +175,33 @@
 					throw new LightingException("Embedded image not found: " + fileName);
 				}
 
-				this.SetBitmap(new Bitmap(embedded));
+				// Only the duplicate made here is disposed; the embedded image stays with its owner,
+				// which may hand it out again.
+				using (Bitmap duplicate = new Bitmap(embedded))
+				{
+					this.SetBitmap(duplicate);
+				}
+
 				return;
 			}
 
 			// The owner is not available.
 			this.SetBitmap(null);
+		}
+	}
+
+	/// <summary>
+	/// Loads the image of the swatch from a file and closes the file again.
+	/// A missing or unreadable file throws, and the swatch then keeps the image it had.
+	/// </summary>
+	/// <param name="path">Full path to the image file.</param>
+	private void LoadBitmap(string path)
+	{
+		// A bitmap built from a path holds its file open until it is disposed. SetBitmap keeps only
+		// a scaled copy, so the source can go as soon as that copy is made.
+		using (Bitmap source = new Bitmap(path))
+		{
+			this.SetBitmap(source);
 		}
 	}
 
@@ -383,7 +404,8 @@
 		this.bitmap = temp40x40;
 
 		// Both analyses run on the scaled copy, never on the caller's image, so the caller keeps
-		// ownership of it.
+		// ownership of it and may dispose it as soon as this method returns. LoadBitmap and the
+		// embedded branch of SetFileName rely on that.
 		this.AnalyzeBackground(temp40x40);
 		this.AnalyzeDominantColor(bitmap);
 	}
